A Boolean dialog setting keeps its text exactly as it arrives. The settings code only recognises the exact strings "1" and "0" when it reads a Boolean. A saved or assigned value such as "True", "false", " 1" or "On" therefore matches neither, and the checkbox state is silently lost. The same happens when a setting gets its value first and is marked Boolean later. Boolean settings should always hold the canonical "1"/"0" form whenever their text means true or false. Null, empty and unrecognised values, and all non-Boolean settings, must behave as they do today.

DialogSetting holds a value string, a data type and a visible name, and every path that stores a value copies the text verbatim. The two constructors that take a data type assign the value as given. So do the Value setter and the DataType setter. Nothing ties the stored text to the declared type. On the reading side, DialogSettings looks up a setting and compares ds.Value against "1" and then "0". Those exact strings are the only Boolean spellings the rest of the program understands. A Boolean setting read from saved data as "True" or "false", or with stray whitespace such as " 1", falls through both comparisons and never counts as checked or unchecked.

The cause is that the class that knows a value is Boolean never brings that value into the form its consumer expects. DialogSettings builds settings with new DialogSetting(sValue, colType), and colType can be Boolean. That makes this class the one place that sees both the text and the type together, so the fix belongs here and not in each comparison. Loosening the comparisons in DialogSettings would mean repeating the same set of spellings at every place that reads a Boolean. Any future reader would still get raw text back from Value.

I plan one private static helper that takes a value and a data type. It returns the value unchanged unless the type is DialogSettings.ColumnDataTypes.Boolean and the value is not null. The header comment describes Boolean handling in Get, so that enum member probably exists. For a Boolean value, the helper trims it and compares case-insensitively. It maps "1", "true", "yes" and "on" to "1", and "0", "false", "no" and "off" to "0". Anything else keeps its original text, including whitespace-only strings, so the helper never invents a state it cannot justify.

Null and empty need care. DialogSettings.Read stores null for keys the user has not saved, through new DialogSetting(null, colType), and that null must survive. The Get logic turns an empty Boolean value into "1", so an empty string has to stay empty. The helper returns both as they are. Whitespace-only input also returns untouched rather than trimmed to empty. Trimming it would change what Get does with it today.

The helper is applied in four places. The value-and-type constructor and the three-argument constructor now set the data type first and store the normalised value. The Value setter normalises against the current _dataType. The DataType setter re-normalises the value it already holds, so changing the type later still yields the canonical form. The constructors without a data type still default to String and keep their text exactly. So settings built from defaults or through Set are untouched, as are all String and other non-Boolean settings.

Here are two examples. new DialogSetting("True", Boolean) today holds "True", and the Get comparisons see neither "1" nor "0". After the change it holds "1", so the "1" branch is taken. new DialogSetting(" off ", String) holds " off " both before and after, because only Boolean settings are touched. A setting built with new DialogSetting("false") and then given DataType = Boolean holds "false" today and "0" afterwards.

One visible effect is that Value now returns "1" or "0" for recognised Boolean input instead of the original spelling. Anything that writes settings back will store the canonical form, which is the form the reader already expects. Unrecognised text is written back exactly as before. No constructor signature or property name changes, so every existing call still compiles and resolves to the same overload.

Tests should pin down several things. "True", "yes", "ON" and " 1 " become "1" for Boolean. "False", "no", "off" and "0" become "0". Null, "" and "   " stay exactly as given for Boolean. "maybe" stays "maybe". A String setting keeps "true" unchanged. Switching DataType from String to Boolean after assigning "yes" yields "1". Switching back to String leaves "1" in place.

@@ -64,8 +64,8 @@
         /// <param name="dataType"></param>
         public DialogSetting(String value, DialogSettings.ColumnDataTypes dataType)
         {
-            this._value = value;
             this._dataType = dataType;
+            this._value = NormalizeValue(value, dataType);
         }
         /// <summary>
         /// DialogSetting constructor.
@@ -75,9 +75,9 @@
         /// <param name="dataType"></param>
         public DialogSetting(String visibleName, String value, DialogSettings.ColumnDataTypes dataType)
         {
-            this._value = value;
             this._visibleName = visibleName;
             this._dataType = dataType;
+            this._value = NormalizeValue(value, dataType);
         }
         #endregion
         #region Properties.
@@ -92,7 +92,7 @@
             }
             set
             {
-                this._value = value;
+                this._value = NormalizeValue(value, this._dataType);
             }
         }
         /// <summary>
@@ -121,6 +121,43 @@
             set
             {
                 this._dataType = value;
+                this._value = NormalizeValue(this._value, value);
+            }
+        }
+        #endregion
+        #region Private methods.
+        /// <summary>
+        /// Brings a Boolean value into the "1"/"0" form that DialogSettings compares against.
+        /// Null, empty, whitespace-only and unrecognised values, and values of any other data type,
+        /// are returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="dataType"></param>
+        private static string NormalizeValue(string value, DialogSettings.ColumnDataTypes dataType)
+        {
+            if (dataType != DialogSettings.ColumnDataTypes.Boolean || value == null)
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return value;
+            }
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return "1";
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return "0";
+                default:
+                    return value;
             }
         }
         #endregion
